When an exam or section has no marks available, its highest score is reported as a value of 0 with a percentage of 100. The lowest score of the same exam is a value of 0 with 0 percent, so one mark is described in two contradictory ways, and readers are told that full marks can be reached where nothing can be earned. A score whose value is zero should always carry a percentage of zero, for whole exams and for sections alike. Scores with any other value must keep the percentage they have today.

Both methods that build score objects here are plain copies of their inputs. GetScaledScore sets Value to value and Percentage to percentage, and GetScore does the same for sections. Neither looks at whether the two numbers can be true together, so a value of zero paired with a percentage of 100 goes straight into the result.

That pairing is easy to reach. TestScoringProvider asks for the lowest exam score with 0 and 0, for the highest with the exam's TotalMark and a fixed 100, and for a section's highest with the section's TotalMark and a fixed 100. The 100 is right as long as there is something to earn. Once TotalMark is zero, which probably happens when an exam or section holds only unmarked content, the fixed figure no longer describes anything real.

Take an exam with a TotalMark of 0 and a pass type of Mark. Today GetScaledScore(0, 0) gives Value 0 and Percentage 0, while GetScaledScore(0, 100) gives Value 0 and Percentage 100. The lowest and highest results share the same mark yet sit a full range apart in percent. With the new rule the second call also gives Percentage 0, so both ends of the range agree. A section with TotalMark 0 behaves the same way through GetScore: Percentage is 100 now and becomes 0.

An ordinary exam must not move at all. With a TotalMark of 40, GetScaledScore(40, 100) gives Value 40 and Percentage 100 today, and it gives exactly that afterwards, because the value is not zero and the requested percentage passes through. The lowest score, requested with 0 and 0, is also the same before and after, since the rule replaces a zero with a zero.

I could correct this where the 100 is chosen, but that means repeating the same condition at the exam call and at the section call, and any later caller would have to remember it too. This class exists to describe the lowest and highest results, so the consistency between a mark and its percentage belongs here. One private helper used by both methods keeps the exam and section answers from drifting apart.

Working the percentage out from the value is not an option with the present signatures. Neither method receives the total that the value would be divided by, and adding it would change what callers pass. Returning null for a zero value would be worse: the header comment ties null to NoneExam and to pass types other than Mark and Percentage, and the legitimate lowest score is itself a zero value, so it would vanish. Throwing would turn an odd but valid exam into a failure.

Which of the two contradictory percentages should win is a judgement, and I settle on zero. The lowest score already says that a mark of 0 is 0 percent, and that has to hold for every normal exam. The opposite choice would make the bottom of every range read as 100. Zero also matches how a person would read the result: nothing was available, so nothing is reached.

The comparison is an exact test against zero. Decimal equality ignores trailing zeros, so 0.00 counts as zero, whereas a small total such as 0.5 does not and still yields 100 percent at the top. I do not extend the rule to negative values; a negative mark has no obvious correct percentage, and today's result for it stays as it is. The rule also works in one direction only: a non-zero value requested with a percentage of 0 keeps that 0. Value and ScaledValue are assigned exactly as before, so only Percentage can differ.

The comments need to follow. The header comment describes when both methods return null but says nothing about adjusting the percentage, and a reader would otherwise assume the argument always comes back untouched. The parameter descriptions on GetScaledScore are empty today, which makes them the natural place to state the rule, and the summary on GetScore should mention it as well. I also want to check whether anything that consumes the highest score divides by its percentage; that is probably not the case, but a zero there would matter.

Tests should pin down both methods with a value of 0 and a percentage of 100, expecting 0 in Percentage and an object rather than null, for the Mark and the Percentage pass types. Beside those I would keep a non-zero value with 100, the 0 and 0 pair, and a fractional value such as 0.5 to show that the boundary is exactly zero. A NoneExam case with a zero value should still return null, since the new rule only concerns scores that are actually built.

@@ -3,7 +3,8 @@
  * GetScaledScore uses the pass type and scale score type fixed at construction, and adds a scaled
  * value through ScaleScoreCalculator only for mark mapping. GetScore takes its pass type per call
  * and never scales. Both return null for NoneExam or for any pass type other than Mark and
- * Percentage.
+ * Percentage. Both report a percentage of zero whenever the value is zero, so the highest result of
+ * an exam or section with no marks available does not claim 100 percent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,14 @@
         /// <summary>
         /// Gets a scaled scored based on the provided value and percentage.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="percentage"></param>
-        /// <returns></returns>
+        /// <param name="value">The mark that the score describes.</param>
+        /// <param name="percentage">
+        /// The percentage that belongs to the mark. It is reported as given unless the mark is zero,
+        /// in which case the score carries a percentage of zero.
+        /// </param>
+        /// <returns>
+        /// The score, or null when the pass type of the exam is neither Mark nor Percentage.
+        /// </returns>
         public ScaledScore GetScaledScore(decimal value, decimal percentage)
         {
             if (_passType == EExamPassType.NoneExam)
@@ -55,7 +61,7 @@
                 return new ScaledScore
                 {
                     Value = value,
-                    Percentage = percentage,
+                    Percentage = GetReportedPercentage(value, percentage),
                     ScaledValue = scaledValue
                 };
             }
@@ -65,8 +71,13 @@
 
         /// <summary>
         /// Unlike GetScaledScore, the pass type comes from the caller, so sections with their own
-        /// pass type can be scored by one provider.
+        /// pass type can be scored by one provider. A zero value is reported as zero percent here too,
+        /// so a section without marks is described in the same way as an exam without marks.
         /// </summary>
+        /// <param name="passType">The pass type of the section being scored.</param>
+        /// <param name="value">The mark that the score describes.</param>
+        /// <param name="percentage">The percentage that belongs to a mark other than zero.</param>
+        /// <returns>The score, or null when the pass type is neither Mark nor Percentage.</returns>
         public Score GetScore(EExamPassType passType, decimal value, decimal percentage)
         {
             if (passType == EExamPassType.NoneExam)
@@ -79,11 +90,29 @@
                 return new Score
                 {
                     Value = value,
-                    Percentage = percentage
+                    Percentage = GetReportedPercentage(value, percentage)
                 };
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the percentage to report next to a mark, so that the two never contradict each other.
+        /// </summary>
+        /// <param name="value">The mark that the score describes.</param>
+        /// <param name="percentage">The percentage requested by the caller.</param>
+        /// <returns>Zero when the mark is zero, otherwise the requested percentage.</returns>
+        private static decimal GetReportedPercentage(decimal value, decimal percentage)
+        {
+            // The highest result is requested as the total mark with 100 percent. When the total is
+            // zero that is the same mark as the lowest result, which is zero percent.
+            if (value == 0)
+            {
+                return 0;
+            }
+
+            return percentage;
+        }
     }
 }
